The built-in bidding methods keep whatever language was active the first time anything asked for them. If the user switches language afterwards, the pick list and every lookup by ID still show the old names until the program restarts, mixing two languages on one screen. Built-in names should match the translation in effect whenever the catalogue is read, including lookups made against the catalogue list itself. IDs, display order and the shared list and its entries stay as they are, so entries already handed out will change name too. Lists that callers build themselves must not be touched.

The cause sits in GetDefaultList. On the first call it creates the list, passes each Vietnamese text through Translate and stores the result as the entry's name. Every later call meets the check that _DefaultList is not null and returns at once. The Vietnamese text exists only as an argument inside those Add calls, so once the list is built nothing remembers what an entry's name was translated from. The header comment even admits that names keep the translation of the first call.

A concrete case: suppose the first call happens while Translate turns "Đấu thầu rộng rãi" into "Open bidding", and the user then switches to Vietnamese. Today entry 1 still reads "Open bidding", because the early return skips Translate altogether. With the new lines the next read of the catalogue translates the source text again, finds that it differs from the stored name, and entry 1 reads "Đấu thầu rộng rãi". Entry 11 follows the same path with "Chào giá trực tuyến rút gọn".

The first thing I need, then, is to keep the source texts. I put them in a static table of ID and text pairs beside the integer constants, and use those constants as keys instead of the bare numbers most of the Add calls have now. The table also carries the display order, which is deliberate: 0 to 5, then 7, 8, 9, 11, 10, and 6 last so that "Khác" closes the list. The comment explaining that order moves with it, since the table is now where somebody would break it.

I considered simply dropping the cache and building a fresh list on every call. That is shorter, but it changes what callers receive: today two calls return the same list and the same entry objects, and a screen that compares a selected entry by reference would probably stop matching. I prefer to keep the objects and bring their names up to date in place. The price is that an entry somebody already holds changes its name on the next read of the catalogue, and that is what a language switch should do anyway.

Another route is to store the source text on each entry and translate inside the name property. I reject it because the name is a plain settable property, and entries loaded from data or typed by a user presumably carry names that must come back exactly as they were set. An extra instance field could also affect how entries are serialized. A static table avoids both problems, and the property stays a simple get and set with a comment describing how built-in names behave.

Clearing the cache when the language changes would also work, but only if the code that switches language knew about this class and remembered to call it. I can't tell from here whether such a hook exists. Refreshing on read needs no cooperation from elsewhere. It does rest on Translate answering for the current language each time it is called, which is probably so but still has to be checked.

The refresh walks the table, finds the entry with the same ID that is marked as built-in, and assigns the name only when the new translation differs. The marker matters because the returned list is an ordinary mutable one. If a caller has appended an entry of its own with the marker at 0, that entry is left alone, and if a built-in entry has been removed, the loop just moves on. One consequence I accept is that a caller who overwrites the name of a cached built-in entry loses that override at the next read; I doubt anyone relies on it.

The lookup by ID goes through GetDefaultList, so it gets current names without further work, and I only leave a comment there saying so. An unknown ID such as 12 still falls through to a new empty instance. The lookup that takes a list is different, because it searches whatever it is handed and never calls GetDefaultList. A screen that fetched the catalogue before the switch and passes it back later would still get the old name, so that path has to refresh as well.

It must do so only when the argument is the cached catalogue itself, and a reference comparison settles that. Any other list may hold rows with names from elsewhere, and rewriting them because their IDs match would be wrong. With a caller's list whose entry 3 is named "ABC", the lookup returns "ABC" both before and after this work.

I also fill a local list and publish it to _DefaultList only once it is complete. At present the field is assigned before the first Add, so a second thread arriving in between gets a list that is still being filled. The first build needs restructuring in any case, and since later calls now walk the cached list, handing them a finished one is the safer order. I'm not adding a lock: two simultaneous first calls can still each build a list, and the last one assigned stays.

Cost is the one drawback. Each read of the catalogue now makes twelve Translate calls and a dozen short searches, where it used to return immediately. For filling a pick list that is nothing; for a grid that looks up an ID on every row it adds up, though Translate is probably a dictionary lookup. Comparing one sample translation to detect a switch would be cheaper, but it fails whenever that text happens to be the same in both languages, so I take the plain version.

A test should read the catalogue under one language, switch, and read again, checking that the list and entry 1 are the same objects while the name is the new translation. It should pin the ID order 0, 1, 2, 3, 4, 5, 7, 8, 9, 11, 10, 6. It should also pass the previously fetched catalogue to the list lookup straight after a switch, and confirm that a separately built list keeps its own names. Screens already bound to the entries probably need to rebind before they show the new text, because setting the property raises no notification.

@@ -1,9 +1,9 @@
 /*
  * Defines the bidding-method catalogue as fixed integer codes and a lazily built list of built-in
- * entries. Each entry's name passes through Translate when the list is first built. GetDefault
- * finds entries by ID in that cached list or in a caller-supplied list, and GetID reads the ID
- * back from an untyped object. The list is built once per process and cached in a static field.
- * Names therefore keep the translation that was in effect on the first call.
+ * entries. GetDefault finds entries by ID in that cached list or in a caller-supplied list, and
+ * GetID reads the ID back from an untyped object. The list is built once and cached in a static
+ * field. The untranslated names are kept in a table, and the cached entries are translated again
+ * each time the list is read, so their names follow the translation currently in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,34 @@
         public const int MUA_SAM_TRUC_TUYEN = 10;
         public const int CHAO_GIA_TRUC_TUYEN_RUT_GON = 11;
 
+        /// <summary>
+        /// ID and untranslated name of each built-in entry. The order here sets the display order:
+        /// 0–5, 7, 8, 9, 11, 10, and then 6 ("Khác") last. It does not follow the ID order.
+        /// </summary>
+        static readonly KeyValuePair<int, String>[] _DefaultNames =
+        {
+            // The blank choice comes first, so it is the first option in any bound list.
+            new KeyValuePair<int, String>(NONE, ""),
+            new KeyValuePair<int, String>(RONG_RAI, "Đấu thầu rộng rãi"),
+            new KeyValuePair<int, String>(HAN_CHE, "Đấu thầu hạn chế"),
+            new KeyValuePair<int, String>(CHI_DINH, "Chỉ định thầu"),
+            new KeyValuePair<int, String>(CHAO_HANG, "Chào hàng cạnh tranh"),
+            new KeyValuePair<int, String>(MUA_SAM, "Mua sắm trực tiếp"),
+            new KeyValuePair<int, String>(DAM_PHAN_GIA, "Đàm phán giá"),
+            new KeyValuePair<int, String>(LUA_CHON_NHA_THAU, "Lựa chọn nhà thầu trong trường hợp đặc biệt"),
+            new KeyValuePair<int, String>(CHAO_GIA_TRUC_TUYEN, "Chào giá trực tuyến"),
+            new KeyValuePair<int, String>(CHAO_GIA_TRUC_TUYEN_RUT_GON, "Chào giá trực tuyến rút gọn"),
+            new KeyValuePair<int, String>(MUA_SAM_TRUC_TUYEN, "Mua sắm trực tuyến"),
+            new KeyValuePair<int, String>(KHAC, "Khác"),
+        };
+
         #region Data
         public int DM_Medicine_HinhThucThauDBID { get; set; }
         public int DM_Medicine_HinhThucThauID { get; set; }
+        /// <summary>
+        /// On the cached built-in entries this is overwritten with the current translation whenever
+        /// the default list is read. On any other instance it stays as it was set.
+        /// </summary>
         public String DM_Medicine_HinhThucThauName { get; set; }
         /// <summary>
         /// Set to 1 by the two-argument constructor used for built-in entries, and to 0 by the
@@ -78,6 +103,7 @@
         {
             // An unknown ID such as 12 returns a new instance with ID 0 and a null name. It is not
             // the cached blank entry.
+            // GetDefaultList brings the names up to date, so the entry found is already translated.
             DM_Medicine_HinhThucThau default_item = GetDefaultList().FirstOrDefault(p => p.DM_Medicine_HinhThucThauID == _id);
             if (default_item == null) default_item = new DM_Medicine_HinhThucThau();
             return default_item;
@@ -91,35 +117,48 @@
             if (!(list is IList<DM_Medicine_HinhThucThau>)) return null;
 
             var data_list = (list as IList<DM_Medicine_HinhThucThau>);
+            // The cached list may have been fetched before a language change. Other lists keep
+            // their own names.
+            if (Object.ReferenceEquals(data_list, _DefaultList)) RefreshDefaultNames(data_list);
             return data_list.FirstOrDefault(p => p.DM_Medicine_HinhThucThauID == _id);
         }
 
         static IList<DM_Medicine_HinhThucThau> _DefaultList = null;
         /// <summary>
-        /// Returns the same cached list on every call, with disabled entries included.
+        /// Returns the same cached list on every call, with disabled entries included. The names of
+        /// the built-in entries are updated in place to the current translation.
         /// </summary>
         public static IList<DM_Medicine_HinhThucThau> GetDefaultList(int include_active = 0)
         {
-            if (_DefaultList != null) return _DefaultList;
+            if (_DefaultList != null)
+            {
+                RefreshDefaultNames(_DefaultList);
+                return _DefaultList;
+            }
 
-            _DefaultList = new List<DM_Medicine_HinhThucThau>();
-            // The entry with ID 0 and an empty name comes first, so it is the first option in any
-            // list bound to this one.
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(0, "".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(1, "Đấu thầu rộng rãi".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(2, "Đấu thầu hạn chế".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(3, "Chỉ định thầu".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(4, "Chào hàng cạnh tranh".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(5, "Mua sắm trực tiếp".Translate()));
-            // List order sets the display order: 0–5, 7, 8, 9, 11, 10, and then 6 ("Khác") last.
-            // It does not follow the ID order.
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(7, "Đàm phán giá".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(8, "Lựa chọn nhà thầu trong trường hợp đặc biệt".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(9, "Chào giá trực tuyến".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(CHAO_GIA_TRUC_TUYEN_RUT_GON, "Chào giá trực tuyến rút gọn".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(MUA_SAM_TRUC_TUYEN, "Mua sắm trực tuyến".Translate()));
-            _DefaultList.Add(new DM_Medicine_HinhThucThau(6, "Khác".Translate()));
+            // The field is set only once the list is complete.
+            var new_list = new List<DM_Medicine_HinhThucThau>();
+            foreach (var source in _DefaultNames)
+                new_list.Add(new DM_Medicine_HinhThucThau(source.Key, source.Value.Translate()));
+            _DefaultList = new_list;
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// Translates the built-in entries of the list again. Entries that are not hardcoded are
+        /// left alone, and a built-in entry that is no longer in the list is skipped.
+        /// </summary>
+        static void RefreshDefaultNames(IList<DM_Medicine_HinhThucThau> list)
+        {
+            foreach (var source in _DefaultNames)
+            {
+                int id = source.Key;
+                var item = list.FirstOrDefault(p => p.DM_Medicine_HinhThucThauID == id && p.DM_Medicine_HinhThucThauHardcode == 1);
+                if (item == null) continue;
+
+                String name = source.Value.Translate();
+                if (item.DM_Medicine_HinhThucThauName != name) item.DM_Medicine_HinhThucThauName = name;
+            }
         }
         #endregion
     }
